The avatar shop in the scene builder is described by untyped rows of objects that must keep a fixed order of lock type, start-locked flag, video count and currency. A slip only shows up as a cast failure while the scene is built. The rest of the avatar setup restates the same facts by hand: the four kind names, the sprite counts and the crystal price and item index. Each time the shop changes, they have to be kept in step. Describe the avatar kinds and parts once, checked by the compiler, and build everything else from that description.

The avatar section of Build rests on an `object[][] parts` table. Each row is a flat run of boxed values, four per part, in the order lock type, lockOnStart, ads to watch, currency. The loop unboxes them with casts such as `(TypeOfLock)parts[k][i * 4]` and `(int)parts[k][i * 4 + 2]`. The comment beside those casts admits the weakness: a value of the wrong type is caught only at run time. It shows up as an InvalidCastException, while a row whose length is not a multiple of four is not caught at all, and its part count is silently rounded down by `parts[k].Length / 4`. Nothing in the table says which column is which, so a reader has to count positions to learn that the third hair part is Simple with 2 videos.

The same facts are restated elsewhere in Build. The kind names Hair, Eyes, Mouth and Frame are typed out separately for the player's avatar layers, the opponents' record layers, the shop preview layers and the local `kinds` array. The arrays for grids, part lists, selectors and birkas are sized with a literal 4. The sprite arrays are built with `Blanks("Hair", 3)`, `Blanks("Eyes", 2)` and so on. Their comment says the counts match the part counts, but nothing makes them match. Adding a part to a row means also editing two Blanks calls, and the compiler gives no help.

The crystal part is the most fragile piece. Any crystal-priced part gets `itemIndex = 900 + i` and `price = 20`, where i is its position within its own kind. Today only the second frame is crystal-priced, so it gets 901. But the formula only knows the position inside a kind. If the second eyes part were made crystal-priced as well, it would also get 901, and the two parts would share an index. The achievement settings list a PlayerPrefs key "lockitem_901", which is probably that frame's saved unlock state. So the index is not free to move, and collisions in it matter.

I want one typed description of a part. A small struct carries typeLock, lockOnStart, the ad count, the currency, and for crystal parts a price and an explicit itemIndex. Four small factory methods make the table read as intent rather than positions: one for a part owned from the start, one for coins, one for a given number of videos, and one for crystals with its price and index. The table becomes a `PartSpec[][]` with one row per kind. Hair reads Owned, ForCoins, ForVideos(2); eyes and mouth read Owned, ForCoins; frame reads Owned, ForCrystals(20, 901). A typo in a field's type is now a compile error, and the part count per kind is simply the row length.

I considered keeping the running formula and just fixing the collision with a counter across kinds. The first crystal part would get 901, the next 902, and so on. That keeps 901 today, but any crystal part later inserted in an earlier kind would shift the frame's index to 902 and orphan its saved key. Naming the index in the table keeps it fixed wherever the part sits, and it makes the tie to the saved key visible. The price moves into the spec for the same reason: a second crystal part need not cost 20.

The kind names become one static array, AvatarKinds, in type order. The loop sizes `ui.avatarGrids`, `partLists`, `partSelectors` and `birkas` from its length, and names grids, selectors, birkas and parts from it. The index of a kind in that array stays the type number each AvatarPart gets, as `part.type = k` already does. The kindParts table must have one row per entry of AvatarKinds. A missing row throws IndexOutOfRangeException at the first use, which is loud and early. I note the requirement in the comment above the table rather than adding a separate guard.

For the avatar layers, a Layers helper puts one UI2DSprite per kind under a parent, named from AvatarKinds, and returns them in kind order. The player avatar, each opponent record and the shop preview then take their four fields from indexes 0 to 3. The objects are created in the same order with the same names (Hair, Eyes, Mouth, Frame) under the same parents as today. The hierarchy and the show listing come out unchanged. The fields on AvatarManager keep their names, since the manager is probably read elsewhere by those names.

The sprite arrays take their counts from the part lists: `Blanks(AvatarKinds[0], partLists[0].Length)` and `Blanks(AvatarKinds[0] + "Icon", partLists[0].Length)` for hair, and likewise for the others. With today's table that gives Hair1 to Hair3, Eyes1 and Eyes2, Mouth1 and Mouth2, Frame1 and Frame2. The icons run from HairIcon1 to FrameIcon2. These are exactly the names the literal counts produce now, so nothing observable moves.

Take the third hair part as an example. Today the loop reads parts[0][8] to parts[0][11] and gets Simple, true, 2, Coins. The lock item is therefore Simple and locked on start, with startCountAds 2, and it gets a Videos label because its lock is Simple. Under the new table, kindParts[0][2] is ForVideos(2), which sets typeLock Simple, lockOnStart true, ads 2 and currency Coins. The same four values land on the lock item, and the same label is created. It still goes into the hair ListOfList, because its currency is not Crystals.

The second example is the crystal frame. Today k is 3 and i is 1, so the part gets itemIndex 900 + 1 = 901 and price 20. It stays out of the frame's lock list, which therefore holds one item. Under the new table, kindParts[3][1] is ForCrystals(20, 901), so the part gets itemIndex 901 and price 20 from the spec, the same result. The frame list still holds only Frame1, and the empty-list check still adds four lists. Suppose someone later marks the second eyes part ForCrystals(15, 902). It gets 902 and keeps its own key, where the old formula would have handed it 901 as well.

Coin parts still never get a price or itemIndex set in this builder, just as before. Owned and ForCoins leave ads and price at zero, which matches the zero entries in today's rows. The Simple-only Videos label and the per-part Lock, PriceTag and CurrencyIcon objects are untouched. The comments that cite "12 / 4 = 3" and the unboxing warning become false. I replace them with comments that describe row lengths and the table's one-row-per-kind requirement.

Nothing outside this file has to change. GameScene.Build keeps its signature, so the host's `Engine.AddScene("Game", GameScene.Build)` registration still compiles and builds the same scene. The struct, the factories, AvatarKinds and Layers are private to the static class, and their names do not leak to callers.

A test of the built scene should pin down several things. The part counts per kind should be 3, 2, 2, 2. The third hair part should be Simple with startCountAds 2. The second frame should have itemIndex 901, price 20 and currency Crystals, and no lock list should contain it. The sprite arrays should have the same lengths and names as the part lists. The layers under the player avatar, each opponent and the preview should be named Hair, Eyes, Mouth, Frame in that order, and should be the very objects held in the matching AvatarManager fields.

@@ -26,6 +26,54 @@
 	};
 
 	/// <summary>
+	/// The avatar kinds in type order. The position of a kind here is the type number each of its
+	/// AvatarParts gets, and the index into every per-kind array built for the avatar.
+	/// </summary>
+	static readonly string[] AvatarKinds = { "Hair", "Eyes", "Mouth", "Frame" };
+
+	/// <summary>
+	/// How one avatar part is locked in the shop: its lock type, whether it starts locked, how many
+	/// videos unlock it and which currency buys it. Crystal parts also carry their price and their
+	/// itemIndex, which stay fixed wherever the part sits in its kind.
+	/// </summary>
+	struct PartSpec
+	{
+		public TypeOfLock typeLock;
+		public bool lockOnStart;
+		public int ads;
+		public CurrencyType currency;
+		public int price;
+		public int itemIndex;
+	}
+
+	/// <summary>A part that is owned from the start.</summary>
+	static PartSpec Owned()
+	{
+		return new PartSpec { typeLock = TypeOfLock.Shop, lockOnStart = false, currency = CurrencyType.Coins };
+	}
+
+	/// <summary>A part that starts locked and is bought with coins.</summary>
+	static PartSpec ForCoins()
+	{
+		return new PartSpec { typeLock = TypeOfLock.Shop, lockOnStart = true, currency = CurrencyType.Coins };
+	}
+
+	/// <summary>A part that starts locked and is unlocked by watching the given number of videos.</summary>
+	static PartSpec ForVideos(int ads)
+	{
+		return new PartSpec { typeLock = TypeOfLock.Simple, lockOnStart = true, ads = ads, currency = CurrencyType.Coins };
+	}
+
+	/// <summary>
+	/// A part that starts locked and is bought with the given number of crystals. It keeps the
+	/// given itemIndex, so no two crystal parts share one even at the same position in two kinds.
+	/// </summary>
+	static PartSpec ForCrystals(int price, int itemIndex)
+	{
+		return new PartSpec { typeLock = TypeOfLock.Shop, lockOnStart = true, currency = CurrencyType.Crystals, price = price, itemIndex = itemIndex };
+	}
+
+	/// <summary>
 	/// Creates a named object under parent, where null puts it at the scene root. The active flag
 	/// is set after parenting, so an object made inactive stays hidden even once its parent becomes
 	/// active.
@@ -122,6 +170,17 @@
 		// Names are numbered from 1, so Blanks("Hair", 3) gives Hair1, Hair2 and Hair3.
 		for (int i = 0; i < count; i++) sprites[i] = Blank(name + (i + 1));
 		return sprites;
+	}
+
+	/// <summary>
+	/// Puts one image per avatar kind under parent, named and ordered as AvatarKinds, so the layers
+	/// of every avatar on screen line up with the part types.
+	/// </summary>
+	static UI2DSprite[] Layers(Transform parent)
+	{
+		UI2DSprite[] layers = new UI2DSprite[AvatarKinds.Length];
+		for (int k = 0; k < layers.Length; k++) layers[k] = Add<UI2DSprite>(AvatarKinds[k], parent);
+		return layers;
 	}
 
 	/// <summary>
@@ -270,10 +329,11 @@
 		ui.playerAvatar = Add<UI2DSprite>("Avatar", menu.transform);
 		// The four avatar layers are children of the player avatar image, so they sit inside it in
 		// the hierarchy.
-		avatars.origHair = Add<UI2DSprite>("Hair", ui.playerAvatar.transform);
-		avatars.origEyes = Add<UI2DSprite>("Eyes", ui.playerAvatar.transform);
-		avatars.origMouth = Add<UI2DSprite>("Mouth", ui.playerAvatar.transform);
-		avatars.origFrame = Add<UI2DSprite>("Frame", ui.playerAvatar.transform);
+		UI2DSprite[] ownLayers = Layers(ui.playerAvatar.transform);
+		avatars.origHair = ownLayers[0];
+		avatars.origEyes = ownLayers[1];
+		avatars.origMouth = ownLayers[2];
+		avatars.origFrame = ownLayers[3];
 		gc.nameField = Add<UIInput>("NameField", menu.transform);
 		// Submitting the name field calls SavePlayerName; Host's type command sets the value and
 		// calls Submit to trigger it.
@@ -380,10 +440,11 @@
 			// to index 0 of the bots arrays.
 			if (i > 0)
 			{
-				avatars.botsHair[i - 1] = Add<UI2DSprite>("Hair", record.transform);
-				avatars.botsEyes[i - 1] = Add<UI2DSprite>("Eyes", record.transform);
-				avatars.botsMouth[i - 1] = Add<UI2DSprite>("Mouth", record.transform);
-				avatars.botsFrame[i - 1] = Add<UI2DSprite>("Frame", record.transform);
+				UI2DSprite[] botLayers = Layers(record.transform);
+				avatars.botsHair[i - 1] = botLayers[0];
+				avatars.botsEyes[i - 1] = botLayers[1];
+				avatars.botsMouth[i - 1] = botLayers[2];
+				avatars.botsFrame[i - 1] = botLayers[3];
 			}
 			gc.records[i] = record;
 		}
@@ -482,52 +543,50 @@
 		shop.avatarSelection = Obj("AvatarSelected", shopWindow.transform).transform;
 
 		Transform preview = Obj("Preview", shopWindow.transform).transform;
-		avatars.shopHair = Add<UI2DSprite>("Hair", preview);
-		avatars.shopEyes = Add<UI2DSprite>("Eyes", preview);
-		avatars.shopMouth = Add<UI2DSprite>("Mouth", preview);
-		avatars.shopFrame = Add<UI2DSprite>("Frame", preview);
+		UI2DSprite[] shopLayers = Layers(preview);
+		avatars.shopHair = shopLayers[0];
+		avatars.shopEyes = shopLayers[1];
+		avatars.shopMouth = shopLayers[2];
+		avatars.shopFrame = shopLayers[3];
 		avatars.empty = Blank("Empty");
-		// The order of kinds is the type number each AvatarPart gets, and it is also the index
-		// into parts, partLists, partSelectors and birkas.
-		string[] kinds = { "Hair", "Eyes", "Mouth", "Frame" };
-		// Per part: typeLock, lockOnStart, ads to watch, currency; the first of each kind is owned from the start.
-		object[][] parts =
-		{
-			new object[] { TypeOfLock.Shop, false, 0, CurrencyType.Coins, TypeOfLock.Shop, true, 0, CurrencyType.Coins, TypeOfLock.Simple, true, 2, CurrencyType.Coins },
-			new object[] { TypeOfLock.Shop, false, 0, CurrencyType.Coins, TypeOfLock.Shop, true, 0, CurrencyType.Coins },
-			new object[] { TypeOfLock.Shop, false, 0, CurrencyType.Coins, TypeOfLock.Shop, true, 0, CurrencyType.Coins },
-			new object[] { TypeOfLock.Shop, false, 0, CurrencyType.Coins, TypeOfLock.Shop, true, 0, CurrencyType.Crystals }
+		// One row per entry of AvatarKinds, in the same order, listing that kind's parts in shop
+		// order; the first of each kind is owned from the start. Hair has three parts and every
+		// other kind has two. The second frame is the only crystal part, and it keeps itemIndex 901.
+		PartSpec[][] kindParts =
+		{
+			new[] { Owned(), ForCoins(), ForVideos(2) },
+			new[] { Owned(), ForCoins() },
+			new[] { Owned(), ForCoins() },
+			new[] { Owned(), ForCrystals(20, 901) }
 		};
-		ui.avatarGrids = new UIGrid[4];
-		AvatarPart[][] partLists = new AvatarPart[4][];
-		GameObject[] partSelectors = new GameObject[4];
-		Birka[] birkas = new Birka[4];
+		ui.avatarGrids = new UIGrid[AvatarKinds.Length];
+		AvatarPart[][] partLists = new AvatarPart[AvatarKinds.Length][];
+		GameObject[] partSelectors = new GameObject[AvatarKinds.Length];
+		Birka[] birkas = new Birka[AvatarKinds.Length];
 		// Each kind gets a grid, a selection marker, one hidden Birka buy button shared by all its
 		// parts, and the parts themselves.
-		for (int k = 0; k < 4; k++)
-		{
-			ui.avatarGrids[k] = Add<UIGrid>(kinds[k] + "Grid", shopWindow.transform);
-			partSelectors[k] = Obj(kinds[k] + "Selected", shopWindow.transform);
-			birkas[k] = Clickable<Birka>("Buy" + kinds[k], shopWindow.transform, false);
-			// Each part takes four entries of its row, so hair has 12 / 4 = 3 parts and every
-			// other kind has 8 / 4 = 2.
-			partLists[k] = new AvatarPart[parts[k].Length / 4];
-			ListOfList list = new ListOfList { name = kinds[k] };
+		for (int k = 0; k < AvatarKinds.Length; k++)
+		{
+			ui.avatarGrids[k] = Add<UIGrid>(AvatarKinds[k] + "Grid", shopWindow.transform);
+			partSelectors[k] = Obj(AvatarKinds[k] + "Selected", shopWindow.transform);
+			birkas[k] = Clickable<Birka>("Buy" + AvatarKinds[k], shopWindow.transform, false);
+			// A kind has as many parts as its row in the table has entries.
+			partLists[k] = new AvatarPart[kindParts[k].Length];
+			ListOfList list = new ListOfList { name = AvatarKinds[k] };
 			for (int i = 0; i < partLists[k].Length; i++)
 			{
-				AvatarPart part = Clickable<AvatarPart>(kinds[k] + (i + 1), ui.avatarGrids[k].transform);
+				AvatarPart part = Clickable<AvatarPart>(AvatarKinds[k] + (i + 1), ui.avatarGrids[k].transform);
 				part.type = k;
 				part.index = i;
 				part.birka = birkas[k];
 				part.icon = Add<UI2DSprite>("Icon", part.transform);
 				CustomCurrencyLI lockItem = part.gameObject.AddComponent<CustomCurrencyLI>();
-				// The entries are unboxed with their exact types, so each row must keep the order
-				// lock, bool, int, currency; a value of any other type would throw
-				// InvalidCastException here.
-				lockItem.typeLock = (TypeOfLock)parts[k][i * 4];
-				lockItem.lockOnStart = (bool)parts[k][i * 4 + 1];
-				lockItem.startCountAds = (int)parts[k][i * 4 + 2];
-				lockItem.currencyType = (CurrencyType)parts[k][i * 4 + 3];
+				// The lock settings come straight from the typed table entry for this part.
+				PartSpec spec = kindParts[k][i];
+				lockItem.typeLock = spec.typeLock;
+				lockItem.lockOnStart = spec.lockOnStart;
+				lockItem.startCountAds = spec.ads;
+				lockItem.currencyType = spec.currency;
 				// Each part uses its own Lock object rather than a global one, and that object
 				// holds the price tag and the currency icon.
 				lockItem.useGlobalLock = false;
@@ -538,13 +597,13 @@
 				// videos to watch.
 				if (lockItem.typeLock == TypeOfLock.Simple)
 					lockItem.currentCountAdsLabelUI = Label("Videos", Obj("AdsTag", lockItem.localLockUI.transform).transform);
-				// The second frame is the only crystal-priced part: it gets itemIndex 900 + 1 =
-				// 901 and price 20, and it stays out of the controller's lock lists. Every coin
-				// part goes into the list for its kind.
+				// A crystal-priced part takes its itemIndex and price from its table entry, so the
+				// second frame gets 901 and 20, and it stays out of the controller's lock lists.
+				// Every coin part goes into the list for its kind.
 				if (lockItem.currencyType == CurrencyType.Crystals)
 				{
-					lockItem.itemIndex = 900 + i;
-					lockItem.price = 20;
+					lockItem.itemIndex = spec.itemIndex;
+					lockItem.price = spec.price;
 				}
 				else list.listItems.Add(new ListItem { lockItem = lockItem });
 				part.lockItem = lockItem;
@@ -566,15 +625,16 @@
 		avatars.btnBuyEyes = birkas[1].transform;
 		avatars.btnBuyMouth = birkas[2].transform;
 		avatars.btnBuyFrame = birkas[3].transform;
-		// The sprite counts match the part counts per kind: 3 hair parts and 2 of each other kind.
-		avatars.hairs = Blanks("Hair", 3);
-		avatars.eyes = Blanks("Eyes", 2);
-		avatars.mouth = Blanks("Mouth", 2);
-		avatars.frames = Blanks("Frame", 2);
-		avatars.shopIconHairs = Blanks("HairIcon", 3);
-		avatars.shopIconEyes = Blanks("EyesIcon", 2);
-		avatars.shopIconMouth = Blanks("MouthIcon", 2);
-		avatars.shopIconFrame = Blanks("FrameIcon", 2);
+		// The sprite counts follow the part counts per kind (3 hair parts and 2 of each other kind
+		// today), so a part added to the table gets its avatar sprite and shop icon as well.
+		avatars.hairs = Blanks(AvatarKinds[0], partLists[0].Length);
+		avatars.eyes = Blanks(AvatarKinds[1], partLists[1].Length);
+		avatars.mouth = Blanks(AvatarKinds[2], partLists[2].Length);
+		avatars.frames = Blanks(AvatarKinds[3], partLists[3].Length);
+		avatars.shopIconHairs = Blanks(AvatarKinds[0] + "Icon", partLists[0].Length);
+		avatars.shopIconEyes = Blanks(AvatarKinds[1] + "Icon", partLists[1].Length);
+		avatars.shopIconMouth = Blanks(AvatarKinds[2] + "Icon", partLists[2].Length);
+		avatars.shopIconFrame = Blanks(AvatarKinds[3] + "Icon", partLists[3].Length);
 
 		// Achievements
 		AchieveManager achievements = Add<AchieveManager>("AchieveManager", managers);
